The replay HUD can only be worked with the mouse. Someone studying a replay has to move to the small autoplay and speed buttons for every pause or speed change, and the speed button only goes forward, so going from Fast back to Normal means passing through Fastest.

Let viewers control replays from the keyboard: P toggles autoplay, period speeds up, comma slows down, with the keys adjustable per HUD in the Inspector. The speed keys should stop at the slowest and fastest settings. Keys must do nothing while someone is typing or while the matching button is unavailable. Clicking the buttons must behave as it does today.

The HUD ties two buttons to the replay data behind ReplayVisualizer.instance, and a press is the only way this class offers a viewer to change autoplay or speed. For a replay that is awkward, because pausing at the right moment and slowing down for a detail are things people do repeatedly while their eyes are on the fight rather than on a corner of the screen.

The speed control has a second limitation. incrementAutoplaySpeed is a switch with three cases: Normal goes to Fast, Fast goes to Fastest, and Fastest goes to Normal. There is no way backwards. With one button that is a sensible design, but on a keyboard it is natural to have one key for each direction, and the present switch cannot express that.

Take a replay running at Fast. Today a viewer who wants Normal clicks once and gets Fastest, then clicks again and gets Normal, so the replay briefly runs at the top setting just when they want it slower. With a slower key, a single press takes Fast straight to Normal. At Fastest, a click today gives Normal, and it must keep doing so, while the faster key pressed at Fastest should leave it at Fastest.

I could write a second switch for the reverse direction, but then the order of the speeds would be spelled out twice and the two could drift apart. I prefer one ordered array, speedSteps, and one method that moves along it by a direction. The button asks for plus one with wrapping; the keys ask for plus or minus one with clamping. For the button at Fastest the index is 2, the next is 3, and the remainder over three entries is 0, which is Normal. For the faster key the same 3 is clamped to 2, so the setting stays put.

The switch has no default case, so a value outside the three is left alone while the code after it still sets VisualScriptController.playbackSpeed and refreshes the label. I want to keep that exactly. Array.IndexOf returns a negative index for a value that is not in the array, and I only assign when the index is zero or more. Everything after the choice of setting remains common to clicks and keys, so a key press cannot change the setting without also updating the playback multiplier and the text. At either end of the range the key simply reapplies the current setting, which is harmless.

For autoplay there is nothing new to invent: the key calls toggleAutoplay, the method that already toggles the data and refreshes the label. I considered invoking the buttons' onClick events from the keyboard instead, which would also run any listener attached elsewhere, such as a click sound. That gives nothing for slowing down, since no button means slower, and it would make the three keys work in two different ways. Calling the methods directly is simpler, at the price that such extra listeners, if there are any, do not fire for keys.

The choice of keys matters more than it seems. Space is the obvious pause key, but Unity's default UI input usually treats it as submit, and a button that has just been clicked normally stays selected. Pressing Space would then press the selected button as well as trigger the shortcut, and the two toggles would cancel out. The arrow keys have a similar problem because they move the UI selection. P, period and comma avoid both. I make them public KeyCode fields so a HUD can use other keys; existing prefabs should pick up the initial values, because they hold no stored value for these fields.

Reading keys globally brings a risk that buttons do not have: a viewer typing a message would pause the replay with every p. Before looking at any key I therefore check whether the selected object is a focused text field. The file already refers to TMPro for the speed label and to UnityEngine.UI, so I test for both InputField and TMP_InputField. When there is no event system or nothing is selected, nobody is typing and the keys work. This needs the UnityEngine.EventSystems namespace.

The other risk is acting when the button itself would refuse. If something disables or hides the autoplay button, its shortcut should be dead too, otherwise the keyboard becomes a way around a state the UI deliberately sets. Each key therefore checks that its own button is active and interactable. IsInteractable also takes account of canvas groups, so a HUD made non-interactable through a group blocks its keys without further work.

I use GetKeyDown, so holding a key counts as one press; a held comma should not race through the settings. If both speed keys go down in the same frame, faster wins, which is arbitrary but settled. Update adds a small amount of work per frame, at most a couple of component lookups on the selected object, and it reads ReplayVisualizer.instance only once a key is actually pressed. That leaves the same requirement as for clicks: the instance has to be set by then.

One assumption still has to be checked: Input.GetKeyDown belongs to Unity's older input handling, and a project set to use only the newer input package throws on such calls. It is worth confirming that setting in the player settings before relying on the shortcuts. It is also worth checking that no other screen open during a replay already uses P, comma or period.

The existing tests reach this HUD through its public buttons, clicking autoplayButton in one and quitButton in another, so those fields keep their names and types. A test should pin three clicks on the speed button going from Normal through Fast and Fastest back to Normal. Where key input can be simulated, it should also check that slower at Fast gives Normal, that slower at Normal and faster at Fastest change nothing, that P toggles once per press, and that all three keys are ignored with a focused text field or a non-interactable button.

@@ -1,13 +1,15 @@
 /*
- * Wires the replay HUD's autoplay and speed buttons to the replay data reached through
- * ReplayVisualizer.instance. A press changes the data and then refreshes the label directly. The
- * same refresh handlers also run on autoplay-change messages, which are subscribed in Awake and
+ * Wires the replay HUD's autoplay and speed buttons, and the shortcut keys read in Update, to the
+ * replay data reached through ReplayVisualizer.instance. A click or a key press changes the data
+ * and then refreshes the label directly. The same refresh
+ * handlers also run on autoplay-change messages, which are subscribed in Awake and
  * unsubscribed in OnDestroy. Every handler reads ReplayVisualizer.instance, so it must be set
  * whenever this HUD is used.
  */
 using Assets.Scripts.Game.Combat;
 using Assets.Scripts.Game.Shared;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class ReplayHUD : MonoBehaviour
@@ -15,6 +17,19 @@
 	public Button autoplayButton;
 	public Button autoplaySpeedButton;
 	public Button quitButton;
+
+	// Space and the arrow keys are avoided because the UI itself reacts to them.
+	public KeyCode autoplayKey = KeyCode.P;
+	public KeyCode fasterKey = KeyCode.Period;
+	public KeyCode slowerKey = KeyCode.Comma;
+
+	// The speed settings from slowest to fastest.
+	private static readonly BaseMissionData.AutoplaySpeedSettings[] speedSteps =
+	{
+		BaseMissionData.AutoplaySpeedSettings.Normal,
+		BaseMissionData.AutoplaySpeedSettings.Fast,
+		BaseMissionData.AutoplaySpeedSettings.Fastest
+	};
 
 	public void Awake()
 	{
@@ -31,6 +46,27 @@
 
 		EventManager.addListener<AutoplaySettingChangedMessage>(OnAutoplaySettingChangedMessage);
 		EventManager.addListener<AutoplaySpeedSettingChangedMessage>(OnAutoplaySpeedSettingChangedMessage);
+	}
+
+	public void Update()
+	{
+		if (isTypingText())
+		{
+			return;
+		}
+		if (Input.GetKeyDown(autoplayKey) && isUsable(autoplayButton))
+		{
+			toggleAutoplay();
+		}
+		// Unlike the speed button, the speed keys stop at either end instead of wrapping.
+		if (Input.GetKeyDown(fasterKey) && isUsable(autoplaySpeedButton))
+		{
+			stepAutoplaySpeed(1, false);
+		}
+		else if (Input.GetKeyDown(slowerKey) && isUsable(autoplaySpeedButton))
+		{
+			stepAutoplaySpeed(-1, false);
+		}
 	}
 
 	private void OnDestroy()
@@ -73,6 +109,18 @@
 		autoplaySpeedButton.transform.Find("Text").GetComponent<TMPro.TextMeshProUGUI>().text = "x" + (int)ReplayVisualizer.instance.getReplayData().autoPlaySpeed;
 	}
 
+	private static bool isTypingText()
+	{
+		GameObject selected = (EventSystem.current != null) ? EventSystem.current.currentSelectedGameObject : null;
+		if (selected == null)
+		{
+			return false;
+		}
+		InputField field = selected.GetComponent<InputField>();
+		TMPro.TMP_InputField tmpField = selected.GetComponent<TMPro.TMP_InputField>();
+		return (field != null && field.isFocused) || (tmpField != null && tmpField.isFocused);
+	}
+
 	private void toggleAutoplay()
 	{
 		ReplayVisualizer.instance.getReplayData().toggleAutoplay();
@@ -82,18 +130,19 @@
 
 	private void incrementAutoplaySpeed()
 	{
-		// Cycles Normal to Fast to Fastest and back to Normal; any other value is left unchanged.
-		switch (ReplayVisualizer.instance.getReplayData().autoPlaySpeed)
+		// Cycles Normal to Fast to Fastest and back to Normal.
+		stepAutoplaySpeed(1, true);
+	}
+
+	private void stepAutoplaySpeed(int direction, bool wrap)
+	{
+		// A value that is not in speedSteps is left unchanged.
+		int index = System.Array.IndexOf(speedSteps, ReplayVisualizer.instance.getReplayData().autoPlaySpeed);
+		if (index >= 0)
 		{
-			case BaseMissionData.AutoplaySpeedSettings.Normal:
-				ReplayVisualizer.instance.getReplayData().autoPlaySpeed = BaseMissionData.AutoplaySpeedSettings.Fast;
-				break;
-			case BaseMissionData.AutoplaySpeedSettings.Fast:
-				ReplayVisualizer.instance.getReplayData().autoPlaySpeed = BaseMissionData.AutoplaySpeedSettings.Fastest;
-				break;
-			case BaseMissionData.AutoplaySpeedSettings.Fastest:
-				ReplayVisualizer.instance.getReplayData().autoPlaySpeed = BaseMissionData.AutoplaySpeedSettings.Normal;
-				break;
+			int next = index + direction;
+			next = wrap ? (next + speedSteps.Length) % speedSteps.Length : Mathf.Clamp(next, 0, speedSteps.Length - 1);
+			ReplayVisualizer.instance.getReplayData().autoPlaySpeed = speedSteps[next];
 		}
 
 		// The global playback speed becomes the multiplier that GameDataManager.autoplaySettings
@@ -102,4 +151,10 @@
 
 		OnAutoplaySpeedSettingChangedMessage(null);
 	}
+
+	private static bool isUsable(Button button)
+	{
+		// A shortcut key works only while its button could be clicked.
+		return button.IsActive() && button.IsInteractable();
+	}
 }
